Let a view cap how many lines of a log item are shown. Today the converter always joins every line the parser returns, so an item with many lines makes its row as tall as its text, and the view has no way to keep rows compact. A view should be able to set a maximum number of lines in XAML, by value or by binding. When text is cut, the last line shown must say how many lines were left out, without taking up an extra line. With no maximum set, the text must stay exactly as it is now.

Convert hands the log item to EventLogTextParser.Convert and gets back an array of strings. It then walks the whole array and puts a newline between neighbouring entries. Nothing in that loop limits how many entries are joined, so the text has as many lines as the array has entries. The only influence a view has over the amount of text is SelectedFilter, which is passed on as the detailed flag. That chooses what the parser writes, not how much of it is displayed.

The converter is the right place for a limit because it is the last point where the lines still exist as separate entries. Once they are joined, anything downstream would have to split the string again to count them. Clipping the row height in the view would hide text without telling the reader that something is missing. Changing the parser would be worse, since it probably serves other callers that want the full array.

For the way to set it, I considered the parameter argument that Convert already receives and ignores. A converter parameter cannot be the target of a binding, though, so a limit taken from a user setting could not be supplied that way. The class is already a FrameworkElement so that its settings can be bound as dependency properties, and an integer MaxLines property registered next to ScenarioFileProperty follows the same pattern. Its default is 0, meaning no limit. LogView fetches the converter from its resources by key and casts it to this type, which keeps working because the class name and its existing members stay as they are.

When the limit cuts something, the reader needs to know. A separate marker line would defeat the purpose: four lines under a limit of three would become three lines plus a marker, just as tall as before. So I append the marker to the last line that is kept, in the form " ... (+2)", where the number is the count of entries left out. The result then never holds more joined entries than the limit, and the marker contains no words that would need translating.

Take an array of "A", "B", "C" and "D". The present loop gives "A\nB\nC\nD" whatever the view would prefer. With MaxLines at 2, the new code keeps two entries and returns "A\nB ... (+2)". With MaxLines left at 0 it returns "A\nB\nC\nD", character for character what the present loop gives.

The boundaries need care. A limit equal to the number of entries must not produce a marker, so the limit applies only when it is strictly smaller than the array length. A limit of 1 gives "A ... (+3)" for the same array, with no newline, because the separator test now compares against the number of entries shown and not the full length. Negative values are treated like 0, so a bad bound value shows everything instead of blanking the row. A null or empty array still skips the block and yields an empty string.

Two limits of the approach are worth stating. The count is of array entries, so if the parser ever returns an entry that itself contains a newline, that entry counts as one line; whether it does so still has to be checked. Also, the new property has no change callback, so changing it affects later conversions and does not by itself redraw text that is already on screen. A view that changes the limit at run time has to refresh its bindings. The limit applies at both filter levels, and a view that wants full text in detailed mode can set it to 0 there.

The header comment has to change as well, since it says all returned lines are joined and speaks of two bindable properties. A test should pin down the default output for several entries, a limit below, equal to and above the entry count, a limit of 1, a negative limit, and an empty array with a limit set. The equal case matters most, because an off-by-one there would show a marker claiming that zero lines are hidden.

@@ -1,8 +1,9 @@
 /*
  * Turns a log item into display text. It passes the item, the bound ScenarioFile and a detailed
  * flag to EventLogTextParser.Convert, then joins the lines that come back with newline characters.
- * SelectedFilter and ScenarioFile are dependency properties, which is why the class derives from
- * FrameworkElement, so both can be bound in XAML.
+ * MaxLines can limit how many of those lines are shown.
+ * SelectedFilter, ScenarioFile and MaxLines are dependency properties, which is why the class
+ * derives from FrameworkElement, so all of them can be bound in XAML.
  */
 namespace DramevanPlayer.Converters
 {
@@ -27,6 +28,11 @@
         /// </summary>
         public static readonly DependencyProperty ScenarioFileProperty = DependencyProperty.Register("ScenarioFile", typeof(ScenarioFile), typeof(LogItemTextParserConverter), null);
 
+        /// <summary>
+        /// Defaults to 0, which shows every line the parser returns.
+        /// </summary>
+        public static readonly DependencyProperty MaxLinesProperty = DependencyProperty.Register("MaxLines", typeof(int), typeof(LogItemTextParserConverter), new PropertyMetadata(0));
+
         public LogFilterLevel SelectedFilter
         {
             get { return (LogFilterLevel)GetValue(SelectedFilterProperty); }
@@ -39,6 +45,16 @@
             set { SetValue(ScenarioFileProperty, value); }
         }
 
+        /// <summary>
+        /// The largest number of lines to show for one log item. Zero or a negative value means no
+        /// limit.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return (int)GetValue(MaxLinesProperty); }
+            set { SetValue(MaxLinesProperty, value); }
+        }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -49,14 +65,27 @@
             string result = "";
             // A null or empty array leaves the result as an empty string.
             if (valueArray != null && valueArray.Length > 0)
-                for (int i = 0; i < valueArray.Length; i++)
+            {
+                int maxLines = MaxLines;
+                int shownCount = valueArray.Length;
+                if (maxLines > 0 && maxLines < shownCount)
+                    shownCount = maxLines;
+
+                for (int i = 0; i < shownCount; i++)
                 {
                     result += valueArray[i];
                     // The separator goes only between lines. For example, ["A","B","C"] becomes
                     // "A\nB\nC" with no trailing newline.
-                    if (i < valueArray.Length - 1)
+                    if (i < shownCount - 1)
                         result += '\n';
                 }
+
+                // The marker joins the last shown line, so the text keeps to the limit. For example,
+                // ["A","B","C","D"] with a limit of 2 becomes "A\nB ... (+2)".
+                int hiddenCount = valueArray.Length - shownCount;
+                if (hiddenCount > 0)
+                    result += " ... (+" + hiddenCount + ")";
+            }
             return result;
         }
 
